The round tests only ever check the best score being raised by a fresh crash. Nothing checks that a round scoring below a stored best leaves that best alone, whether the round ends on the "amazon" crash or through Restart on "google". A lower score could wipe out a player's record without any test failing.

Today both paths that save the best start from an empty store. ACrashOnAmazonEndsTheRoundAtOnce asserts that `game.score`, between 5 and 8, equals `PlayerPrefs.GetInt("fingerBest")` after the crash. RestartEndsTheRoundAndTheReloadedSceneShowsTheBest asserts that the saved value equals the score and that the reloaded scene shows "Best " plus that score. Both would still pass if the game simply wrote every score as the best. That is exactly the regression a "best" feature must guard against.

I want two cases, one per path that writes the best, both seeded with a best far above what a crash reaches. The first test already shows the way to seed it: `PlayerPrefs.SetInt("fingerBest", 5)` before `StartGame` shows up in the best text on load. So setting 100 before starting is a known-good setup. I could fold the check into the existing tests, but they pin down the raising case from an empty store, and reseeding them would lose that. Separate facts keep both behaviours covered.

The amazon case seeds 100 and crashes. It checks that the score is still in the 5 to 8 range, so the comparison really is lower against higher, and that `fingerBest` reads 100 afterwards. Under the current assertions a seed of 100 and a score of, say, 6 would be fine only if the stored value became 6, not if it stayed 100. The new case requires 100. The google case seeds 100, crashes, presses RestartGame and steps, then checks the store still holds 100. It then loads `thisLevel` and checks that the new GameManager's best text reads "Best 100" rather than the round's score. That covers both the stored value and what the player sees after the reload.

Edge cases: the crash helper is deterministic enough that the existing tests bound the score to 5..8. A seed of 100 is safely above it, and the range assertion in the amazon case makes the premise explicit. The seeded best probably has no effect on how the round plays, since it only feeds the best text. No helper or existing assertion changes.

@@ -96,6 +96,16 @@
     }
 
     [Fact]
+    public void ACrashOnAmazonBelowTheBestKeepsTheBest()
+    {
+        // A stored best above anything this crash reaches stays as it is.
+        PlayerPrefs.SetInt("fingerBest", 100);
+        FingerManager game = Crash(StartGame("amazon"));
+        Assert.InRange(game.score, 5, 8);
+        Assert.Equal(100, PlayerPrefs.GetInt("fingerBest"));
+    }
+
+    [Fact]
     public void AFinishedVideoContinuesFromABlankContainerWhereTheCrashWas()
     {
         FingerManager game = Crash(StartGame("google"));
@@ -158,4 +168,18 @@
         Assert.True(next.tuto.activeSelf);
         Assert.Equal("Best " + score, next.bestText.text);
     }
+
+    [Fact]
+    public void RestartBelowTheBestKeepsTheBestAfterTheReload()
+    {
+        // Restarting after a lower score leaves the stored best, and the reloaded scene shows it.
+        PlayerPrefs.SetInt("fingerBest", 100);
+        Crash(StartGame("google"));
+        Program.Run("press GameManager RestartGame");
+        Engine.Step();
+        Assert.Equal(100, PlayerPrefs.GetInt("fingerBest"));
+        Program.Run("press Buttons LoadScene thisLevel");
+        Engine.Step();
+        Assert.Equal("Best 100", GameObject.Find("GameManager").GetComponent<FingerManager>().bestText.text);
+    }
 }
